When a character's food present is held back because the waiting period since the last one has not run out, the flowchart only learns that there is no offer. That looks the same as a character who has nothing to give, so a scenario writer cannot have the character say "come back in two days". Please let a flowchart optionally receive the number of days still to wait. It should be zero whenever no waiting period is holding a present back. Which presents are offered, and when, must not change, and existing flowcharts must keep working without being touched.

The command reports one thing to the flowchart today: existPresentFoodstuff, which it sets to false at the start of OnEnter. When the cooldown check finds that today is earlier than the last present's day plus foodStuff.days, the loop simply breaks. Nothing is written on that path, so the flag stays false, exactly as it does when no entry qualifies at all.

Those two outcomes mean different things to whoever writes the conversation. In one, the character has nothing suitable. In the other, an entry has passed the requirement, block and dish conditions that the header comment lists, and only time stands in the way. The command already has every number needed to tell them apart, since the comparison uses the last present day, the entry's days and today. It just discards the difference between them.

I want that difference to reach the flowchart through a second public Fungus data field, an IntegerData called remainingCooldownDays, next to the existing BooleanData. A second boolean for "in cooldown" would separate the cases but would not let a line of dialogue name the number of days. One integer does both jobs: above zero means a cooldown stopped the scan, and zero means it did not. Changing the meaning of existPresentFoodstuff is out of the question, because flowcharts probably branch on it already.

Another route would be to turn the break into a continue, so that a later entry with a shorter wait could still be offered. The present comment says outright that an entry in cooldown blocks every later entry, so that is deliberate, and altering it would change which presents players get. I keep the break. It also makes the reported number unambiguous: it belongs to the entry that stopped the scan, and there is no need to choose a minimum over several entries.

The day arithmetic moves into a small private helper, GetRemainingCooldownDays, which returns zero when no present has been recorded or when the wait is over, and the days left otherwise. I keep the existing comparison in the same form, with today tested against the sum of the last day and the entry's days, and subtract only when that test holds. The decision to stop therefore matches the current one in every case, and OnEnter only has to ask whether the result is above zero. The helper stores the sum in an int, which assumes foodStuff.days is an int; it is probably so, given that it counts whole days.

Take a last present on day 4 and days set to 3. On day 5 the present lines compare 5 with 7, break, and leave the flowchart with nothing but false. The new lines get 7 from the helper's sum, return 2, write 2 to remainingCooldownDays and break at the same point. On day 7 the present comparison is 7 against 7, which is not less, so the code goes on to stamp the time. The new helper returns 0 for that day and the code goes on in the same way.

The value has to be cleared on every run, otherwise a 2 from an earlier conversation would still be there when the player talks to somebody else. I clear it right beside existPresentFoodstuff, before the character is looked up, so it is also zero when the speaker has no character. A character whose recorded time has a zero tick count gets 0 from the helper and passes, as it does now. An entry with days set to 0 never waits, which is also what the current comparison gives.

Existing flowcharts have no variable bound to the new field. Fungus data fields fall back to their own inline value in that case, so the write should be harmless and nobody has to edit a scene. A tooltip in Japanese, in keeping with the command's inspector text, explains the value to writers who do want it. The header comment also has to mention the new output, because it describes what the cooldown check does when it stops the scan.

A test should pin the boundary with the values above: 2 on day 5, 1 on day 6, and 0 on day 7 with the offer going ahead. It should also run the command for a character in cooldown and then for one with nothing to give, checking that the second run reads zero. A last case should place an entry with a shorter wait after one still in cooldown and confirm that the scan stops at the first and reports that entry's days.

@@ -3,8 +3,10 @@
  * existPresentFoodstuff is cleared first so it reads false whenever no offer is added.
  * PresentFoodstuffs are scanned in order. The first entry that meets its requirement, has an
  * existing block and, if it names a trade recipe, has a matching dish goes on to a cooldown check.
- * That check either stops the scan, or records the present time, adds the block with reward and
- * trade recipe, and fills ConversationParameter.
+ * That check either stops the scan and writes the days still to wait to remainingCooldownDays, or
+ * records the present time, adds the block with reward and trade recipe, and fills
+ * ConversationParameter.
+ * remainingCooldownDays is cleared first as well, so it is above zero only after such a stop.
  */
 using Fungus;
 using UnityEngine;
@@ -17,12 +19,19 @@
         public BooleanData existPresentFoodstuff;
 
         /// <summary>
+        /// 次の食材プレゼントまでの残り日数
+        /// </summary>
+        [Tooltip("次の食材プレゼントまでの残り日数。待ち期間で止められていなければ0")]
+        public IntegerData remainingCooldownDays;
+
+        /// <summary>
         /// 食材入手情報
         /// </summary>
         public override void OnEnter()
         {
             GameObject speaker = SingletonMonoBehaviour<ConversationSequencer>.Instance.GetSpeakerObject();
             existPresentFoodstuff.Value = false;
+            remainingCooldownDays.Value = 0;
 
             Character character = speaker != null ? SingletonMonoBehaviour<CharacterRollDefiner>.Instance.GetCharacterFromNpc(speaker) : null;
             if (character == null)
@@ -48,15 +57,14 @@
                 int today = SingletonMonoBehaviour<GameTimer>.Instance.GameTime.Days;
                 CharacterCondition cond = SingletonMonoBehaviour<CharacterConditionRepository>.Instance.Find(character);
 
-                // A zero tick count means no present has been recorded for this character yet, so
-                // the cooldown is skipped.
-                if (cond.LastFoodstuffPresentTime.Ticks > 0)
+                int remainingDays = GetRemainingCooldownDays(cond, foodStuff, today);
+                if (remainingDays > 0)
                 {
-                    // With the last present on day 4 and days set to 3, today must be day 7 or
-                    // later. This breaks instead of continuing, so an entry still in cooldown also
-                    // blocks every later entry for this conversation.
-                    if (today < cond.LastFoodstuffPresentTime.Days + foodStuff.days)
-                        break;
+                    // This breaks instead of continuing, so an entry still in cooldown also blocks
+                    // every later entry for this conversation. The days reported are those of the
+                    // entry that stopped the scan.
+                    remainingCooldownDays.Value = remainingDays;
+                    break;
                 }
                 // The time is stamped when the block is chosen, before the conversation itself
                 // plays.
@@ -71,5 +79,21 @@
 
             Continue();
         }
+
+        /// <summary>
+        /// 次の食材プレゼントまでの残り日数を返す。待つ必要がなければ0
+        /// </summary>
+        private static int GetRemainingCooldownDays(CharacterCondition cond, BRIMELIN.PresentFoodstuff foodStuff, int today)
+        {
+            // A zero tick count means no present has been recorded for this character yet, so
+            // there is no cooldown.
+            if (cond.LastFoodstuffPresentTime.Ticks <= 0)
+                return 0;
+
+            // With the last present on day 4 and days set to 3, the next one is possible from
+            // day 7, so day 5 gives 2 and day 7 gives 0.
+            int availableDay = cond.LastFoodstuffPresentTime.Days + foodStuff.days;
+            return today < availableDay ? availableDay - today : 0;
+        }
     }
 }
